An extension folder can hold several _See_InstalledData_ marker subfolders, yet we only remember one linked redir folder, and if the last marker has no InstalledData folder we lose even the links that did work. Callers should be able to get every linked folder, and the names of markers that could not be linked, so broken installs can be spotted. The single RedirFolder should remain the last one that really links. After a refresh, links whose markers are gone must not linger. Only the leading marker prefix should be cut from the name.

Refresh turns each marker subfolder into a name and asks the install root for the matching redir folder through AddRedirFolder. The result goes straight into RedirFolder, a single property, so each marker overwrites what the one before it found. The comment beside the assignment admits this: with several marker folders, the last one processed decides. AddRedirFolder also returns null when the InstalledData folder does not exist, so a broken marker does more than fail to link; it can wipe out a link that was good.

Take an extension with markers _See_InstalledData_abc and _See_InstalledData_def, where only InstalledData\abc exists, processed in that order. Under the present lines RedirFolder first receives the folder for abc and then null for def, so the extension looks as if it has no redirected data at all. If the order is reversed, RedirFolder ends as the abc folder and nothing shows that def is broken. In neither case can a caller learn the whole state. What I want is one linked folder, abc, one unresolved name, def, and RedirFolder pointing at abc in both orders.

There is a second gap in the same place. RedirFolder is assigned only inside the marker handling, which sits under Directory.Exists. If a marker disappears between two refreshes, or the extension folder itself does, nothing resets the property and the old link lingers. A list that is only appended to would make this worse, because every refresh would repeat its entries. So I collect into fresh local lists on each refresh and publish them at the end, outside the existence check. An extension with no markers then gets empty lists and a null RedirFolder, not a leftover.

I considered guarding the assignment so that a null result never overwrites a found folder. That would fix the abc and def case with very little code, but it still hides every link but one, and it still says nothing about the broken marker. Since the need is to see the whole state, I add RedirFolders and UnresolvedRedirNames next to the existing property. RedirFolder keeps its name and type, and when all markers link it still holds the last one processed, so code that reads it should need no change.

The name handling matters more once names are reported back. Replace strips every occurrence of the prefix, so a marker called _See_InstalledData_x_See_InstalledData_y yields xy today, and the root is asked for a folder that the marker never named. Cutting exactly the prefix length gives x_See_InstalledData_y. The StartsWith test just above already ensures that the prefix leads, so Substring is safe there. For ordinary names such as abc both forms agree, and a marker that consists of the bare prefix still produces an empty name, as it does now.

A missing session or root currently means that the marker is skipped silently. I move those two checks into a small private method, LinkRedirFolder, which returns null both when there is no root to ask and when the root finds no folder. Refresh then has a single question to answer: linked or not. The consequence is that a marker without a reachable root counts as unresolved, which I think is right, since the link really is not there. The comment on the new property says so, to stop anyone from reading the list as proof that a folder is missing on disk.

Publishing at the end also means that a caller walking RedirFolders while a refresh runs keeps its old list intact, because the property is pointed at a new list and the old one is never cleared. If reading the directory throws halfway, the previous links stay as they were; that seems better than a half-filled result. Both lists are assigned on every completed refresh, and the constructor calls Refresh, so they are not null on a finished object.

One thing sits outside this class. AddRedirFolder also receives the extension itself, so the root probably keeps its own record of which extensions use a redir folder. I still call it once per marker, as now, whenever a root exists, so that side sees no new calls. Whether the root drops its record when a marker vanishes still has to be checked; this change only clears the extension's own view.

A test should build a root with InstalledData\abc and an extension holding the two markers, then check that RedirFolders has one entry, UnresolvedRedirNames contains def and RedirFolder is that one entry. Next it should delete the abc marker, refresh, and expect an empty RedirFolders and a null RedirFolder. Refreshing twice without touching the disk should leave the counts unchanged, and the doubled-prefix name should come back as x_See_InstalledData_y.

@@ -1,7 +1,8 @@
 /*
  * Represents one installed extension folder. It parses the folder name into package and version,
- * and links any _See_InstalledData_ marker subfolder to the matching redir folder under the root's
- * InstalledData. It is the leaf of the folder chain, so GetAllExtensions returns only itself.
+ * and links every _See_InstalledData_ marker subfolder to the matching redir folder under the root's
+ * InstalledData. Markers that cannot be linked are kept by name, so a broken install can be spotted.
+ * It is the leaf of the folder chain, so GetAllExtensions returns only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     public class InstalledExtensionFolder : FolderItem
     {
         public InstallSessionFolder InstallSessionFolder { get; private set; }
+        // The last marker folder that could be linked, or null when none could.
         public InstalledExtensionRedirFolder RedirFolder { get; private set; }
+        // All linked redir folders, in the order their markers were processed.
+        public List<InstalledExtensionRedirFolder> RedirFolders { get; private set; }
+        // Names from markers that could not be linked, either because the InstalledData folder
+        // does not exist or because there is no install root to look under.
+        public List<string> UnresolvedRedirNames { get; private set; }
 
         public string ExtMainPackage { get; private set; }
         public string ExtVersion { get; private set; }
@@ -43,6 +50,9 @@
             }
 
             // Extension Redir Folders...
+            // Collected afresh on every refresh, so a marker that is gone leaves no link behind.
+            List<InstalledExtensionRedirFolder> linkedFolders = new List<InstalledExtensionRedirFolder>();
+            List<string> unresolvedNames = new List<string>();
             if (Directory.Exists(FolderPath))
             {
                 // For a marker folder _See_InstalledData_abc, the name passed on is abc, and the
@@ -52,22 +62,36 @@
                     string redirFolderName = Path.GetFileName(redirFolder);
                     if (redirFolderName.StartsWith(redirFolderPrefix))
                     {
-                        // Replace strips every occurrence of the prefix, not only the leading one.
-                        redirFolderName = redirFolderName.Replace(redirFolderPrefix, "");
-                        if (InstallSessionFolder != null)
+                        // Only the leading prefix is the marker, the rest is the name as it stands.
+                        redirFolderName = redirFolderName.Substring(redirFolderPrefix.Length);
+                        InstalledExtensionRedirFolder linkedFolder = LinkRedirFolder(redirFolderName);
+                        if (linkedFolder != null)
                         {
-                            if (InstallSessionFolder.InstallRootFolder != null)
-                            {
-                                // AddRedirFolder returns null when that InstalledData folder does
-                                // not exist. With several marker folders, the last one processed
-                                // decides RedirFolder.
-                                RedirFolder = InstallSessionFolder.InstallRootFolder.AddRedirFolder(redirFolderName, this);
-                            }
+                            linkedFolders.Add(linkedFolder);
+                        }
+                        else
+                        {
+                            unresolvedNames.Add(redirFolderName);
                         }
                     }
                 }
             }
 
+            RedirFolders = linkedFolders;
+            UnresolvedRedirNames = unresolvedNames;
+            RedirFolder = (linkedFolders.Count > 0) ? linkedFolders[linkedFolders.Count - 1] : null;
+        }
+
+        // Returns null when there is no install root to ask, or when AddRedirFolder finds no
+        // InstalledData folder of that name.
+        private InstalledExtensionRedirFolder LinkRedirFolder(string redirFolderName)
+        {
+            if ((InstallSessionFolder == null) || (InstallSessionFolder.InstallRootFolder == null))
+            {
+                return null;
+            }
+
+            return InstallSessionFolder.InstallRootFolder.AddRedirFolder(redirFolderName, this);
         }
 
         public override List<InstalledExtensionFolder> GetAllExtensions()
